When a save of several tables fails, the caller should get the error that broke the save, and the inserted rows should go back to being new. Today neither holds if the rollback itself fails, for example because the connection is lost. The rollback's exception then replaces the real cause, and the inserted rows stay marked as modified, so a repeated save treats them as rows that already exist. A failed rollback must not hide the original error or leave the rows in the wrong state. Its own error need not be reported. Saves whose rollback works must behave as they do now.

The failure branch of UpdateAll does three things in a fixed order: it calls transaction.Rollback(), it walks addedRows and turns every row that is neither Added nor Detached back into an Added one, and it rethrows with a bare throw. The order is sensible, but everything after the first call depends on that call returning normally. SqlTransaction.Rollback is documented to throw when the transaction has already ended or the connection is broken, and a broken connection is one of the likelier reasons to be in this branch at all.

When Rollback throws, two things go wrong together. The new exception leaves the catch block in place of the one being handled, so the caller sees a complaint about an unusable transaction and not the SqlException that explains the failure. The loop over addedRows is also never reached, so inserted rows keep whatever state the insert gave them. The comment in UpdateRows says what that state is: a row that receives its key from the database becomes modified.

Take a new row with the temporary key -1. Its insert succeeds and the database returns 57, so the row is now Modified with key 57. The connection then drops while the next table is being written, and a SqlException arrives in the catch block. Under the present lines Rollback throws an InvalidOperationException, the caller receives that, and the row stays Modified. On the next save it is probably sent as an update of key 57, which the database does not hold, so the retry fails as well. Under the new lines the rollback error is absorbed, the row goes through AcceptChanges and SetAdded and ends up Added, and the caller receives the SqlException. The value 57 stays in the row in both cases; I am restoring the state, not the temporary key.

If the rollback works, nothing differs. For the same row and a constraint violation in the second table, Rollback returns, the row becomes Added and the violation is rethrown, both before and after. Rows that are still Added or are Detached are skipped by the same condition as today.

I considered restoring the rows first and rolling back afterwards. That would repair the row states but would still let the rollback's exception replace the real one, so the guard is needed anyway. It would also keep the transaction open while AcceptChanges and SetAdded raise row events, which bound forms may react to. Keeping the rollback first and containing its failure solves both halves with less movement. I put the guarded call into RollbackTransaction and the loop into RestoreAddedRows, so that the catch block reads as roll back, restore, rethrow, without a try nested inside it.

Swallowing an exception needs a reason. Here an error is already on its way to the caller, and it is the more useful of the two. There is also nothing further to do about the rollback: the connection is opened for this one save and is closed when it ends, which makes the server abandon any unfinished transaction. I catch Exception and not only InvalidOperationException, because a network failure during the rollback can surface as a different type, and any of them would hide the cause in the same way.

One case stays ambiguous. If the connection dies while the commit is being confirmed, the client cannot know whether the server finished it. The rows then become new again, as they already do for any failure after which the rollback returns, and I do not try to settle that here. The callers in Calculation, DocumentsModule, Requests and Shedule go through UpdateInTransaction, and their calls need no change; if any of them catches InvalidOperationException specifically, that still has to be checked.

A test should end the session between the insert into the first table and the write to the second, then assert that the exception is the one from the failed write and that the inserted row is Added. A second test should provoke an ordinary constraint violation and assert the same two things, to pin down the path where the rollback succeeds. The header comment and the summary of UpdateAll should state the guarantee too, since it is what callers rely on.

@@ -3,7 +3,8 @@
  * adapter in use the same transaction with AcceptChangesDuringUpdate off. It writes inserts and
  * updates table by table in the listed order, writes deletes in reverse order, and then commits.
  * Rows are accepted only after the commit; on failure the transaction is rolled back, inserted
- * rows are made new again and the exception is rethrown. UpdateInTransaction is a shortcut that
+ * rows are made new again and the exception is rethrown. This holds even when the rollback
+ * itself fails: its own error is dropped. UpdateInTransaction is a shortcut that
  * takes adapter and table pairs.
  */
 using System;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Сохранение таблиц; _Adapters[i] пишет _Tables[i], таблицы перечислены от родительских к подчиненным
+        /// Сохранение таблиц; _Adapters[i] пишет _Tables[i], таблицы перечислены от родительских к подчиненным.
+        /// При ошибке вызывающий получает исходное исключение, даже если не удался и откат транзакции
         /// </summary>
         /// <returns>Число записанных строк</returns>
         protected int UpdateAll(ClinicTableAdapter[] _Adapters, DataTable[] _Tables)
@@ -88,13 +90,8 @@
                 catch
                 {
                     // Строки остаются с несохраненными изменениями; вставленные снова становятся новыми
-                    transaction.Rollback();
-                    foreach (DataRow row in addedRows)
-                        if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Detached)
-                        {
-                            row.AcceptChanges();
-                            row.SetAdded();
-                        }
+                    RollbackTransaction(transaction);
+                    RestoreAddedRows(addedRows);
                     throw;
                 }
                 finally
@@ -134,6 +131,36 @@
             return new ClinicTableAdapterManager().UpdateAll(adapters, tables);
         }
 
+        /// <summary>
+        /// Откат транзакции после ошибки сохранения; ошибка самого отката не заменяет исходную
+        /// </summary>
+        private static void RollbackTransaction(SqlTransaction _Transaction)
+        {
+            try
+            {
+                _Transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the connection is lost or the transaction has already
+                // ended. Nothing more can be undone here: the connection is closed right after
+                // the failure, and the server then drops an unfinished transaction.
+            }
+        }
+
+        /// <summary>
+        /// Вставленные строки снова становятся новыми, чтобы следующее сохранение опять их вставило
+        /// </summary>
+        private static void RestoreAddedRows(List<DataRow> _AddedRows)
+        {
+            foreach (DataRow row in _AddedRows)
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Detached)
+                {
+                    row.AcceptChanges();
+                    row.SetAdded();
+                }
+        }
+
         private static int UpdateRows(ClinicTableAdapter _Adapter, DataTable _Table, DataViewRowState _State, List<DataRow> _ChangedRows)
         {
             // Вставленная строка, получив ключ из БД, становится измененной: повторно ее не пишем
